The model tests pin each conversion rule to one sample value, which leaves room for a wrong rule to pass by accident. The 4–20 mA check only looks at mid-span, temperature only at −1.0, the gateway times only at relink 4 and max bad 10, and the sample rate only at a whole second. The control-answer check never tries a changed code or parameter word. Clearing both shared failover flags is never checked either. More points on each rule are wanted, so that a changed scale, offset, rounding step or matching rule fails a test.

The file checks how the DX80 model objects turn property values into register words. Most rules are pinned by a single example. A single example cannot tell a linear scale from a constant, or a correct offset from a lucky one. On 4–20 mA, for instance, the only assertion sets threshold 12 and delta 8. Both give the word 32768. If the offset were dropped from the threshold, or the delta had the offset subtracted, some mid-span values could still come out right. This value does not, but a second point on the line makes the rule unambiguous.

The node test sets PowerUp and HostLinkFailure, clears PowerUp, and asserts that the shared word holds exactly `DefaultOutputConditions.HostLinkFail`. It never clears the second flag. So nothing shows that the word empties completely and stays flagged for writing. That matters, because a cleared state that is not written never reaches the device. I turn HostLinkFailure off right after the copy checks. Then I assert that the word is 0, that `DeviceParametersToWrite` for `DefOutputConditionLink` is still true, and that both flags read false. The later `Clear` assertions still hold. Clear still has to drop the pending write, and HostLinkFailure stays false. Their comment stays true.

For the gateway, the existing test gives 4 × 0.5 s = 2 s and 10 × 0.5 s = 5 s. Both are whole seconds, so the half-second fraction of the output string is never exercised. I add a fact with the same half-second polling, relink count 6 and max bad count 3. These should give "00:00:03.000" and "00:00:01.500". Then I raise the counts on the same object to 8 and 20. That gives "00:00:04.000" and "00:00:10.000", and the polling code should still be 0x04. This also checks that the times follow later assignments, not just object-initializer values. I leave the heartbeat theory alone. Its two rows, 80 giving 13.500 s and 70 giving 10.250 s, do not let me derive further rows with confidence from what the file states.

On 4–20 mA, the threshold rule stated in the file is: subtract 4 mA, then scale over the 16 mA span. Delta is scaled over the same span without the offset. Threshold 8 is 4 mA above the offset, a quarter of the span, so it should store 16384. Delta 4 is also a quarter of the span, so it should store 16384 too. The two words agree here for the same reason as at mid-span: the threshold's offset is removed and the delta has none. A swapped rule would break this. With the offset wrongly left out of the threshold, 8 would become half the span again. I chose these values because they hold whether the implementation multiplies by 65536 or by 65535 and rounds. 4/16 × 65535 is 16383.75, which rounds to 16384, and 4/16 × 65536 is exactly 16384.

Readback of threshold 16384 gives about 8.0002 if the divisor is 65535. That still compares equal to 8.0 at three decimals, the precision the existing test already uses. I also set the threshold exactly to the 4 mA offset. That must store 0 and read back as 4.0, which pins the bottom of the range.

Temperature is checked only at −1.0, stored as 0xFFEC, which is −20. That fixes the scale at twenty steps per degree, but only if the rule is linear and has no offset. I add a theory with rows 25.0 → 500, 0.5 → 10, 0.0 → 0 and −10.0 → 0xFF38. 0xFF38 is 65536 − 200, so −200 in two's complement. Each row also reads back to its own value. A half degree, for example, is exactly ten steps, so the readback is exact.

Decimal values cannot appear in attribute arguments, so the rows carry doubles and the test converts them with a decimal cast. That matches how the other tests feed `Threshold`. The word column uses ushort casts, which are constant expressions and are allowed in `InlineData`. Decimal equality in xunit compares values, so 25.0m and 25m compare equal. The existing assertion that −1.0m reads back as −1.0m already relies on this.

I leave humidity, raw and discrete where they are. Humidity's hundredths rule and the raw and discrete clamps are each stated once, and the theory is about the signed scale.

The sample rate is asserted only at one second, which gives 16 steps. The rounding-up rule is only exercised on the report rate, where 100 ms becomes 2 steps. I add a fact on an enabled input: 125 ms should give 2 steps exactly, 126 ms should spill into 3, and two seconds should give 32. I also add a report rate of 250 ms, which is 4 steps and should read back as 250 ms.

I deliberately avoid TimeSpan.FromMilliseconds with fractional values such as 62.5 or 187.5. How those round has differed across runtimes, so an odd readback might fail for reasons that have nothing to do with the model. All the values I chose are whole milliseconds, and they stand either on exact multiples of 62.5 ms or clearly between two of them. I set `Enabled` in the initializer before any rate is set. The existing test shows that a report rate does not take while the point is disabled.

The control-message test checks a changed radio word and a short answer. It never checks a changed code word or a changed parameter word, although the comment says all three leading words must repeat. I add an answer with code 0xB3 and one with parameter 0x21, and both must be rejected. An answer with value word 0 must still match, showing that the value word is ignored whatever it holds.

I also build a second request with radio 12 and parameter 0x07. It must lay out as { 0xB2, 12, 0x07, 0 }. Checking an answer meant for the first request against it must fail. That pins the radio and parameter to the second and third positions, instead of relying on one pair of values where a swap might go unnoticed. Reusing `ReadNodeSystemParameter` keeps me on the one code whose value, 0xB2, the file already states.

Two worked examples show what the new checks add. Threshold 8 on 4–20 mA should store 16384. An implementation that forgot the offset would store 32768, though the current test would also catch it, because 12 without the offset stores 49152. Relink count 6 at half-second polling should read "00:00:03.000" and max bad 3 should read "00:00:01.500". An implementation that truncated to whole seconds would give 1 s for the second one. The existing 2 s and 5 s examples could never show that.

Nothing in the existing assertions is loosened or removed, and every call I make is one the file already makes in the same way. The new tests use `Node`, `Gateway`, `Input`, `ControlMessage`, the property setters and the indexers.

@@ -43,6 +43,14 @@
             Assert.True(copy.HostLinkFailure);
             Assert.False(copy.PowerUp);
 
+            // Turning HostLinkFailure off as well empties the shared word, yet the word stays
+            // flagged for writing so the cleared state still reaches the device.
+            node.HostLinkFailure = false;
+            Assert.Equal((ushort)0, node.DeviceParameters[NodeSystemParameters.DefOutputConditionLink]);
+            Assert.True(node.DeviceParametersToWrite[NodeSystemParameters.DefOutputConditionLink]);
+            Assert.False(node.HostLinkFailure);
+            Assert.False(node.PowerUp);
+
             // Clear resets the flag, drops the pending write and returns the node to not in use.
             node.Clear();
             Assert.False(node.HostLinkFailure);
@@ -92,6 +100,25 @@
         }
 
         [Fact]
+        public void GatewayRelinkAndTimeoutTimesScaleWithTheirCounts()
+        {
+            // With the same half-second polling, relink count 6 gives 6 × 0.5 s = 3 s and max bad
+            // count 3 gives 3 × 0.5 s = 1.5 s, so an odd count keeps its half second.
+            var gateway = new Gateway { PollingInterval = PollingIntervals.half_s, RelinkCount = 6, MaxBadCount = 3 };
+
+            Assert.Equal("00:00:03.000", gateway.RelinkTime);
+            Assert.Equal("00:00:01.500", gateway.TimeoutTime);
+
+            // Raising the counts afterwards moves both times with them while the polling code
+            // stays 0x04.
+            gateway.RelinkCount = 8;
+            gateway.MaxBadCount = 20;
+            Assert.Equal("00:00:04.000", gateway.RelinkTime);
+            Assert.Equal("00:00:10.000", gateway.TimeoutTime);
+            Assert.Equal((ushort)0x04, gateway.DeviceParameters[GatewaySystemParameters.SYSTEM_GW_POLLING_CODE]);
+        }
+
+        [Fact]
         public void GatewayHostTimeoutRejectsAnUndefinedCode()
         {
             // The sixteen-second choice is stored as code 5 in the LCD Modbus timeout parameter.
@@ -117,6 +144,24 @@
             Assert.Equal((ushort)32768, input[IOExtendedControlParameters.DELTA]);
             Assert.Equal(12.0, (double)input.Threshold, 3);
             Assert.Equal(8.0, (double)input.Delta, 3);
+        }
+
+        [Fact]
+        public void InputFourTo20maQuarterSpanStoresAQuarterWord()
+        {
+            // 8 mA is 4 mA above the offset, a quarter of the 16 mA span, so the threshold word is
+            // 16384; delta 4 is also a quarter of the span and stores the same word.
+            var input = new Input(1, 5) { Units = InputUnits.FourTo20ma, Threshold = 8m, Delta = 4m };
+
+            Assert.Equal((ushort)16384, input[IOExtendedControlParameters.THRESHOLD]);
+            Assert.Equal((ushort)16384, input[IOExtendedControlParameters.DELTA]);
+            Assert.Equal(8.0, (double)input.Threshold, 3);
+            Assert.Equal(4.0, (double)input.Delta, 3);
+
+            // At the 4 mA offset itself the threshold word is zero.
+            input.Threshold = 4m;
+            Assert.Equal((ushort)0, input[IOExtendedControlParameters.THRESHOLD]);
+            Assert.Equal(4.0, (double)input.Threshold, 3);
         }
 
         [Fact]
@@ -147,6 +192,23 @@
             Assert.Equal(1m, input.Threshold);
         }
 
+        /// <summary>
+        /// TempC rows pair a temperature with the word it stores at twenty steps per degree, in
+        /// two's complement below zero; each value also reads back unchanged.
+        /// </summary>
+        [Theory]
+        [InlineData(25.0, (ushort)500)]
+        [InlineData(0.5, (ushort)10)]
+        [InlineData(0.0, (ushort)0)]
+        [InlineData(-10.0, (ushort)0xFF38)]
+        public void InputTemperatureScalesTwentyStepsPerDegree(double celsius, ushort word)
+        {
+            var input = new Input(2, 5) { Units = InputUnits.TempC, Threshold = (decimal)celsius };
+
+            Assert.Equal(word, input[IOExtendedControlParameters.THRESHOLD]);
+            Assert.Equal((decimal)celsius, input.Threshold);
+        }
+
         [Fact]
         public void InputUnitsRejectsAnUnknownCode()
         {
@@ -181,6 +243,26 @@
             // 7750 ms is exactly 124 × 62.5 ms, so no rounding applies.
             input.ReportRateTimeSpan = TimeSpan.FromMilliseconds(7750);
             Assert.Equal((ushort)124, input.ReportRate);
+        }
+
+        [Fact]
+        public void InputSampleRateRoundsUpToWholeSteps()
+        {
+            var input = new Input(4, 5) { Enabled = true };
+
+            // 125 ms is exactly two steps of 62.5 ms, 126 ms spills into a third step and two
+            // seconds is 32 steps.
+            input.SampleRateTimeSpan = TimeSpan.FromMilliseconds(125);
+            Assert.Equal((ushort)2, input.SampleRate);
+            input.SampleRateTimeSpan = TimeSpan.FromMilliseconds(126);
+            Assert.Equal((ushort)3, input.SampleRate);
+            input.SampleRateTimeSpan = TimeSpan.FromSeconds(2);
+            Assert.Equal((ushort)32, input.SampleRate);
+
+            // 250 ms is four whole steps and reads back exactly.
+            input.ReportRateTimeSpan = TimeSpan.FromMilliseconds(250);
+            Assert.Equal((ushort)4, input.ReportRate);
+            Assert.Equal(TimeSpan.FromMilliseconds(250), input.ReportRateTimeSpan);
         }
 
         [Fact]
@@ -304,6 +386,18 @@
             Assert.True(ControlMessage.IsAnswerTo(request, new ushort[] { 0xB2, 5, 0x20, 7 }));
             Assert.False(ControlMessage.IsAnswerTo(request, new ushort[] { 0xB2, 6, 0x20, 7 }));
             Assert.False(ControlMessage.IsAnswerTo(request, new ushort[] { 0xB2, 5, 0x20 }));
+
+            // A different code or parameter word is rejected just like a different radio, and a
+            // zero value word still matches.
+            Assert.False(ControlMessage.IsAnswerTo(request, new ushort[] { 0xB3, 5, 0x20, 7 }));
+            Assert.False(ControlMessage.IsAnswerTo(request, new ushort[] { 0xB2, 5, 0x21, 7 }));
+            Assert.True(ControlMessage.IsAnswerTo(request, new ushort[] { 0xB2, 5, 0x20, 0 }));
+
+            // The radio and parameter go into the second and third words as given, so an answer
+            // to the first request does not match the second.
+            var other = ControlMessage.Request(ExtendedControlCodes.ReadNodeSystemParameter, 12, 0x07);
+            Assert.Equal(new ushort[] { 0xB2, 12, 0x07, 0 }, other);
+            Assert.False(ControlMessage.IsAnswerTo(other, new ushort[] { 0xB2, 5, 0x20, 7 }));
         }
     }
 }
